The replay upload tests can pass when the game misbehaves, and can fail without saying why. A second upload of the same replay, or a request sent to some other path, goes unnoticed, because only the first request to a path is looked at. A request to a path the test has no answer for breaks the test server's handler instead of getting a response. An upload that throws shows up only as one that never finished. The tests should pin down exactly which requests are made, and cover a retry after a refusal and an upload address that does not exist.

These tests are only as good as the record they keep of what the game sends. Serve puts every request into received under its path, but the checks barely use that record. They go through Request, which calls received.Find and so returns the first request to a path, or null. Everything after that first match is invisible to the assertions.

That leaves a concrete hole. Suppose the game runs through info, upload, upload, confirm. Request("upload") hands back the first upload, its bytes match the replay, Request("confirm") holds "stored 17", and the successful case passes although the replay has been sent twice. The same happens when a request to an unrelated path slips in between the steps: it sits in received and no assertion ever asks for it.

The second weakness is in Serve itself. It adds the request and then reads answers[path]. For a path nobody has given an answer, the dictionary indexer throws KeyNotFoundException inside the request handler, before a status or body is written. What becomes of the game's request then depends on how the server class treats a throwing handler; probably it is dropped or left hanging. Either way the test does not learn that the game asked for the wrong thing.

The third is in how Upload waits. Run moves the routine forward and calls done only when MoveNext returns false. If the routine throws, done is never called, finished stays false, StepUntil probably waits as long as it is allowed to, and Assert.True(finished) fails with nothing but a false value. The exception may well reach the log, but that is asserted at the end of each test, and Upload has already failed by then.

For the record, I want one check that compares the whole list of requested paths with the expected one. AssertRequests copies the paths out under the same lock Serve uses and compares them in order. With info, upload, upload, confirm against the expected info, upload, confirm, the comparison fails, and the message shows both lists. I copy first and assert outside the lock, so a failing assertion does not hold up the server's thread.

I also consider making Request itself fail when it finds more than one match. That catches a duplicate, but only for paths a test asks about, so a stray path still gets past, and so does a wrong order. Comparing the full list covers all of these at once, and Request can remain the simple lookup it is, including its use as a polling condition where null means not yet.

For Serve, TryGetValue with a fallback of 404 and an empty body is the natural answer, since that is what a real server says about a path it does not have. Take a request to gone with no answer set. Today answers["gone"] throws and no response is written by the handler. With the fallback, the request is still recorded first, the response gets status 404, and the body is zero bytes of text/plain. The game sees an ordinary failure, and the record still holds gone for the path comparison to find.

A separate list of unexpected requests is possible too, but it would duplicate what received already holds: the request is added before the answer is looked up, so unanswered paths are in it anyway. The comments on the two fields should state this, because the 404 becomes a behaviour a test author can rely on.

For Run, the callback takes the exception that ended the routine, or null. An iterator may not yield inside a try block that has a catch, so only the MoveNext call is guarded and the yield stays outside. If the routine throws an InvalidOperationException at its second step, done is today never reached; afterwards done receives that exception, finished becomes true at once, and Upload fails with a message containing the exception and its stack. A routine that merely stalls still fails on finished, now with text saying that it did not finish.

Catching the exception there means it may no longer arrive in log.exceptions by way of the coroutine runner. That loses nothing, because Upload itself fails on it, and earlier. The Assert.Empty(log.exceptions) checks stay in every test for whatever is logged elsewhere. A nested routine that the runner starts from a yielded value is outside this guard, and for that the log remains the place to look.

In the existing tests, the successful case should name info, upload, confirm right after Upload, before it touches Request("upload").body. That also turns a missing upload into a readable list mismatch instead of a null reference. In the refusal case the list is just info after the first attempt, and info, info, upload, error after the failed one, because the record is not cleared between the two attempts. I keep the Assert.Null checks, as they state the intent plainly.

Timing needs a little care with the error report. The test already steps until Request("error") is non-null after Upload returns, which suggests the report is not waited for by the upload routine. The full comparison therefore has to come after that wait, not directly after Upload, or it could run before error has arrived. Placed between the wait and the reading of the body, it also gives a clear failure if the report never comes.

Two further cases are worth having. The first is a refusal followed by a success on the same screen: info alone after the first try, then info, info, upload, confirm, with "stored 18" handed back and the link ending in r/18. The existing refusal test only shows that a later attempt reaches a failing upload, not that it can end with a link. Reading the private replayShareURL field is now needed twice, so it moves into a small helper that both tests use.

The second gives an upload address ending in gone, for which no answer is set, and so exercises the fallback directly. The player should see "Error - upload failed", the requests should be info, gone, error, and the report should contain 404. This rests on the game treating a 404 as it treats the 500 in the neighbouring test, which is probably so since both are plain HTTP errors, but it is worth confirming when the tests are run. If it turned out otherwise, that would be a finding about the game and not a reason to loosen the check.

@@ -24,8 +24,9 @@
 		readonly string defaultInfoURL = GameOverScreen.replayServerInfoURL;
 		readonly TestServer testServer;
 		readonly string server;
+		// Every request in the order it came, those without an answer too.
 		readonly List<Received> received = new List<Received>();
-		// The answers by path: status and JSON (or text) body.
+		// The answers by path: status and JSON (or text) body. Any other path gets a 404 with no body.
 		readonly Dictionary<string, KeyValuePair<int, string>> answers = new Dictionary<string, KeyValuePair<int, string>>();
 		readonly ExceptionLog log = new ExceptionLog();
 
@@ -53,7 +54,8 @@
 			lock (received)
 			{
 				received.Add(new Received { path = path, contentType = request.ContentType, body = body.ToArray() });
-				answer = answers[path];
+				if (!answers.TryGetValue(path, out answer))
+					answer = new KeyValuePair<int, string>(404, "");
 			}
 			byte[] text = Encoding.UTF8.GetBytes(answer.Value);
 			response.StatusCode = answer.Key;
@@ -71,6 +73,17 @@
 		{
 			lock (received)
 				return received.Find(r => r.path == path);
+		}
+
+		/// <summary>
+		/// The requests so far went to these paths, in this order, and there were no others.
+		/// </summary>
+		void AssertRequests(params string[] paths)
+		{
+			string[] requested;
+			lock (received)
+				requested = received.ConvertAll(r => r.path).ToArray();
+			Assert.Equal(paths, requested);
 		}
 
 		Text dialogText;
@@ -104,16 +117,44 @@
 		{
 			IEnumerator upload = (IEnumerator)typeof(GameOverScreen).GetMethod("ShareReplayCo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, null);
 			bool finished = false;
-			Global.instance.StartCoroutine(Run(upload, () => finished = true));
+			Exception failure = null;
+			Global.instance.StartCoroutine(Run(upload, e =>
+			{
+				failure = e;
+				finished = true;
+			}));
 			ChallengeTests.StepUntil(() => finished);
-			Assert.True(finished);
-		}
-
-		static IEnumerator Run(IEnumerator routine, Action done)
-		{
-			while (routine.MoveNext())
+			Assert.True(failure == null, "The upload threw: " + failure);
+			Assert.True(finished, "The upload did not finish.");
+		}
+
+		/// <summary>
+		/// Runs the routine to its end and hands over the exception that ended it, null when none did.
+		/// </summary>
+		static IEnumerator Run(IEnumerator routine, Action<Exception> done)
+		{
+			Exception failure = null;
+			while (true)
+			{
+				// An iterator can't yield inside a try with a catch, so only the step is guarded.
+				try
+				{
+					if (!routine.MoveNext())
+						break;
+				}
+				catch (Exception e)
+				{
+					failure = e;
+					break;
+				}
 				yield return routine.Current;
-			done();
+			}
+			done(failure);
+		}
+
+		static string ShareURL(GameOverScreen screen)
+		{
+			return (string)typeof(GameOverScreen).GetField("replayShareURL", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
 		}
 
 		[Fact]
@@ -125,6 +166,9 @@
 			Answer("confirm", 200, "{\"url\": \"" + server + "r/17\"}");
 			GameOverScreen screen = MakeScreen();
 			Upload(screen);
+
+			// Each step is one request.
+			AssertRequests("info", "upload", "confirm");
 
 			// The upload holds the replay's bytes (the header's save time aside) and loads back.
 			byte[] replay = BrakesReplayManager.currentReplay.SaveDataToMemory();
@@ -138,7 +182,7 @@
 
 			// The server's answer to the upload is handed back to confirm it, and the link comes back.
 			Assert.Equal("stored 17", Encoding.UTF8.GetString(Request("confirm").body));
-			Assert.Equal(server + "r/17", typeof(GameOverScreen).GetField("replayShareURL", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen));
+			Assert.Equal(server + "r/17", ShareURL(screen));
 			Assert.Empty(log.exceptions);
 		}
 
@@ -150,6 +194,7 @@
 			Upload(screen);
 			Assert.Equal("Too many replays today.", dialogText.text);
 			Assert.Null(Request("upload"));
+			AssertRequests("info");
 
 			// A failed upload is told to the server's error address as well as to the player.
 			Answer("info", 200, "{\"upload\": \"" + server + "upload\", \"onUploaded\": \"" + server + "confirm\", \"onError\": \"" + server + "error\"}");
@@ -158,9 +203,44 @@
 			Upload(screen);
 			Assert.Equal("Error - upload failed", dialogText.text);
 			ChallengeTests.StepUntil(() => Request("error") != null);
+			AssertRequests("info", "info", "upload", "error");
 			Assert.Contains("500", Encoding.UTF8.GetString(Request("error").body));
 			Assert.Null(Request("confirm"));
 			Assert.Empty(log.exceptions);
 		}
+
+		[Fact]
+		public void RefusedReplayIsUploadedAtTheNextTry()
+		{
+			GameOverScreen screen = MakeScreen();
+			Answer("info", 200, "{\"error\": \"Too many replays today.\"}");
+			Upload(screen);
+			AssertRequests("info");
+
+			// The refusal leaves nothing behind: the next try goes through every step once.
+			Answer("info", 200, "{\"upload\": \"" + server + "upload\", \"onUploaded\": \"" + server + "confirm\"}");
+			Answer("upload", 200, "stored 18");
+			Answer("confirm", 200, "{\"url\": \"" + server + "r/18\"}");
+			Upload(screen);
+			AssertRequests("info", "info", "upload", "confirm");
+			Assert.Equal("stored 18", Encoding.UTF8.GetString(Request("confirm").body));
+			Assert.Equal(server + "r/18", ShareURL(screen));
+			Assert.Empty(log.exceptions);
+		}
+
+		[Fact]
+		public void UploadToAnAddressThatIsNotThereIsReported()
+		{
+			// The server has no answer for the upload address it gives.
+			GameOverScreen screen = MakeScreen();
+			Answer("info", 200, "{\"upload\": \"" + server + "gone\", \"onUploaded\": \"" + server + "confirm\", \"onError\": \"" + server + "error\"}");
+			Answer("error", 200, "");
+			Upload(screen);
+			Assert.Equal("Error - upload failed", dialogText.text);
+			ChallengeTests.StepUntil(() => Request("error") != null);
+			AssertRequests("info", "gone", "error");
+			Assert.Contains("404", Encoding.UTF8.GetString(Request("error").body));
+			Assert.Empty(log.exceptions);
+		}
 	}
 }
